The HeroStay condition of the map triggers holds after a single physics step, so a trigger cannot tell a hero who waits on a spot from one who merely runs across it. Let each trigger set how many seconds the hero must remain inside without a break before HeroStay holds. Triggers that leave the setting alone must behave as they do now. A trigger that turns off with the hero still inside should ask for the full time again. Scripts should be able to read how far the wait has come, and derived triggers to start it over.

HeroStay is described as the hero having stayed inside for at least one physics step, and the code matches that. The test in Holds asks only for inside and m_heroStayed, and m_heroStayed becomes true the first time OnTriggerStay sees a hero collider. At an ordinary physics rate that is a tiny fraction of a second, so in play HeroStay is almost the same condition as HeroInside. Anything meant as "stand here for a moment" also fires for a hero who is just passing through.

What is missing is a length for the stay. m_heroStayed is a plain bool: it says that a stay has begun but not when, so no mask can express two seconds of waiting. I keep the flag, store the moment the stay begins in m_stayStart, and let each trigger carry a public heroStayTime in seconds. It sits beside the three masks because it qualifies one of their bits.

I consider giving the wait its own bit instead. The class comment says any unknown bit never holds and that a mask containing one waits until a script replaces it, with 64 as the example. Some trigger may rely on an unused bit for exactly that, so claiming one could wake a trigger that is meant to sleep. Refining HeroStay through a field that defaults to 0 carries no such risk.

For measuring, I prefer a start stamp to adding up step lengths in OnTriggerStay. That callback arrives per collider, so a hero with two colliders inside would count double, and the engine may stop sending it for a body that has gone to sleep. With a stamp, only the first stay message matters, and the elapsed time is worked out when someone asks. Time.time follows the time scale, so a game paused by setting the scale to zero does not advance the wait.

The stamp is taken only when m_heroStayed goes from false to true. That makes the existing flag the single authority on whether a stay is running: whatever clears it today also ends the count, and the next stay message begins a new one. While the flag stays true, further messages from the same or another collider leave the start alone.

GetHeroStayProgress returns 0 when the hero is not inside or has not stayed yet, 1 when heroStayTime is 0 or less, and otherwise the elapsed share clamped between 0 and 1. Holds rejects the HeroStay bit while that value is below 1. Using one function for both purposes means a charging ring driven by it is full exactly when the condition holds. I make it public because the object drawing such feedback is probably not always the trigger itself.

Take a trigger with triggerTurnOn set to HeroStay and a hero whose first stay message comes at time 10. Under the present test the bit holds at the next check, say at 10.02. With heroStayTime at 2, the progress at 11.5 is 0.75 and the bit does not hold; at 12 it is 1 and the trigger turns on, provided CanTurnOn agrees. With heroStayTime left at 0, the check at 10.02 gets 1 straight away, which is the present outcome.

Repeated use needs a decision. If a trigger turns off while the hero is still standing in it, the old stamp would satisfy HeroStay at once and the second activation would skip the wait. So the turn-off branch restarts the count before TriggerTurnOff runs, and an override reading the progress there sees the new wait, not the finished one. The destroy mask is tested later in the same check, so a destroy mask combining HeroStay and WasTurnedOff with a positive time also waits the full time after turn-off. With the default of 0 the restart has no effect on any mask.

The restart is a small protected method, RestartHeroStay, because a derived trigger may want to break a wait for its own reasons, such as the hero being hit. It moves only the stamp and leaves m_heroStayed alone, so a trigger without a stay time cannot lose its HeroStay condition through it. The creator code that assigns ChildEmpty or HeroInside to triggerTurnOn is untouched, since neither mask contains the HeroStay bit. Triggers that call TriggerCheck from their own Update get the feature without any work.

The class comment has to mention the seconds, or its description of bit 4 becomes false. Tests should pin down that a time of 0 holds after the first stay message, that a positive time does not hold just before it has elapsed and does once it has, that leaving halfway and returning starts from 0, that two hero colliders do not shorten the wait, and that a turn-off with the hero inside demands the full time again.

@@ -9,7 +9,8 @@
     /// calls TriggerTurnOn, TriggerTurnOff and TriggerDestroy. A mask holds when every one of its
     /// bits holds; a mask of 0 never holds. Bits:
     /// 1 the hero is inside this object's trigger collider, 2 the hero is outside it, 4 the hero
-    /// has stayed inside for at least one physics step, 8 the hold node is empty, 16 the child node
+    /// has stayed inside for at least one physics step and, if heroStayTime is set, for that many
+    /// seconds without a break, 8 the hold node is empty, 16 the child node
     /// is empty, 128 the trigger has been turned on, 512 it has been turned off. Any other bit
     /// (for example 64) never holds, so such a mask waits until a script replaces it.
     /// Turn-on is tested while the trigger is off, turn-off while it is on, destroy at any time
@@ -31,6 +32,12 @@
         public int triggerDestroy = 0;
 
         /// <summary>
+        /// Seconds the hero has to stay inside without a break before the HeroStay bit holds. With
+        /// 0 or less one physics step is enough. The count starts over when the trigger turns off.
+        /// </summary>
+        public float heroStayTime = 0f;
+
+        /// <summary>
         /// Node for the objects this trigger is waiting on (spawned monsters, placed crates, waves
         /// of the next level); the ChildEmpty bit tests it.
         /// </summary>
@@ -55,6 +62,7 @@
 
         readonly HashSet<Collider> m_heroColliders = new HashSet<Collider>();
         bool m_heroStayed;
+        float m_stayStart;
         bool m_isOn;
         bool m_wasOn;
         bool m_wasOff;
@@ -144,6 +152,8 @@
             {
                 m_isOn = false;
                 m_wasOff = true;
+                // A hero who is still inside has to wait the full time again.
+                RestartHeroStay();
                 TriggerTurnOff();
             }
             if (!m_destroyed && Holds(triggerDestroy))
@@ -153,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// How far the hero is through heroStayTime: 0 while no hero has stayed inside, 1 once the
+        /// HeroStay bit holds. Meant for charging rings and similar feedback.
+        /// </summary>
+        public float GetHeroStayProgress()
+        {
+            if (!IsHeroInside() || !m_heroStayed)
+            {
+                return 0f;
+            }
+            if (heroStayTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - m_stayStart) / heroStayTime);
+        }
+
+        /// <summary>
+        /// Starts the heroStayTime count over, as if the hero had only just arrived. Runs at every
+        /// turn-off; subclasses can call it to break a wait, for example when the hero is hit.
+        /// </summary>
+        protected void RestartHeroStay()
+        {
+            m_stayStart = Time.time;
+        }
+
         bool Holds(int mask)
         {
             if (mask == 0 || (mask & ~KnownBits) != 0)
@@ -168,7 +204,7 @@
             {
                 return false;
             }
-            if ((mask & HeroStay) != 0 && !(inside && m_heroStayed))
+            if ((mask & HeroStay) != 0 && GetHeroStayProgress() < 1f)
             {
                 return false;
             }
@@ -218,7 +254,11 @@
             if (hero != null)
             {
                 m_heroColliders.Add(other);
-                m_heroStayed = true;
+                if (!m_heroStayed)
+                {
+                    m_heroStayed = true;
+                    RestartHeroStay();
+                }
                 triggerObj = hero.gameObject;
             }
         }
